Peep generation treats the weights in each table as percentages, so it only works when they add up to exactly 100. With a lower total, some draws find nothing and the caller gets null; with a higher total, the entries past 100 can never appear. A roll of exactly 0 also yields null. Make the profile, price tolerance and food preference draws follow each entry's share of its own table's total, whatever that total is. Entries without a positive weight must never be drawn, and null should remain only for tables with nothing drawable. Tables totalling 100 should keep their present odds.

GetPeepGenerationData makes three independent draws, and all of them follow the same recipe. A roll between 0 and 100 is compared with a running sum of weights, and an entry is taken when the roll is above the sum so far and at most that sum plus the entry's own weight. The number 100 is fixed in the roll, while the weights come from tables that can be retuned. Nothing in the method ties the two together, so the draw is only right when the weights of a table happen to add up to 100.

The failure shows in two directions. Take weights 50, 30 and 10, which total 90. A roll of 95 is above the last band, (80, 90], so the loop finishes without a match and the output keeps the null it was given at the start. Take weights 60, 40 and 20 instead, which total 120. The third band is (100, 120], and no roll gets above 100, so the third entry can never be drawn however often the method runs. The first case hands out nothing, and the second silently ignores a row somebody configured.

There is also a hole at the bottom of the range. Because the lower comparison is strict and the running sum starts at 0, a roll of exactly 0 fails the test for the first entry and then for every later one with a normal weight. That is rare, but UnityEngine.Random.Range with float arguments includes its lower bound, so a perfectly balanced table can still give null. I want to close this together with the total problem, because both come from the same band test.

PeepSpawner and VirtualPeepsPool both call this method and receive the three results through out parameters. They probably go on to read fields from those objects, so a null there is likely to surface far away from the weights that caused it. I would still check whether either of them treats null as a deliberate signal. For that reason the signature stays as it is, and null keeps one clear meaning: the table holds no entry with a weight above 0.

The fix is to make the roll fit the table instead of requiring the table to fit the roll. I sum the positive weights, multiply the roll by that total divided by 100, and walk the bands with the scaled value. For 50, 30 and 10 the roll of 95 becomes about 85.5, which lands in (80, 90] and takes the third entry. For 60, 40 and 20 it becomes about 114, which lands in (100, 120] and also takes the third entry, where the present loop picks the second because 95 lies in (60, 100].

Writing the scaling as the roll times (total / 100) matters for tables that are already right. When the sum is exactly 100 the factor is exactly 1, so the scaled roll equals the original one and the same entry comes out. With 50, 30 and 20 and a roll of 65, both the present loop and the new one take the second entry, in (50, 80]. Multiplying by the total first and dividing afterwards could round in between and shift a roll that sits right on a band edge.

The three loops differ only in the element type, the weight field and the output, so correcting the arithmetic three times would invite them to drift apart. I put the walk into one private generic method, PickByWeight, which takes the list, a delegate that reads the weight, and the roll. The delegate lets each data class keep its own field name, so those types need no shared interface. Func comes from System, and the lambdas capture nothing.

An alternative is to work out the totals once in Initialize or rescale the stored weights there. I decide against both. The properties hand out the stored list objects themselves, so a stored total could go stale if anyone changes a list, and rescaling would alter the values other readers see. Summing on each draw costs one extra pass over a table, which I expect to be short.

Two edge cases need care. A zero or negative weight is left out of the total and skipped in the walk, so it cannot be drawn and cannot distort later bands; at present a negative weight pulls the running sum back and narrows the range of rolls that can reach the next entry. The other is rounding: near a roll of 100 the scaled value could end up slightly above the final sum. The walk remembers the last positively weighted entry it passed, so that entry is returned instead of null. A roll of 0 stops at the first positively weighted entry.

I leave the random sources alone. The profile roll comes from RandomNumberGenerator.Instance and the other two from UnityEngine.Random, and the existing comment points that out. Switching generators could disturb anything that depends on their sequences, and it has nothing to do with the weights. Each generator is still asked for the same number of values in the same order. The summary does have to change, since it says weights act as percentages and that a zero roll gives null, and the header should speak of the first pick now that the loop sits in the shared method.

Tests should pin the selection rule with fixed rolls rather than sampled frequencies. The useful cases are 50, 30, 20 with 65 giving the second entry, 50, 30, 10 with 95 giving the third, 60, 40, 20 with 95 giving the third, and a roll of 0 giving the first weighted entry even when a zero weight precedes it. An empty table and one with only zero weights should both give null. Since the method is private, such tests need some way to reach it or to control the generators, which still has to be settled with the project's test setup.

@@ -2,7 +2,7 @@
  * Holds the peep generation tables read from the game database, and draws one profile, one price
  * tolerance and one food preference per call by a weighted roll. Initialize must run first,
  * because until then the three static lists are null and GetPeepGenerationData throws on its first
- * loop. The properties hand out the stored list objects themselves.
+ * pick. The properties hand out the stored list objects themselves.
  */
 using Evrivik.RCTM.GeneratedEnums;
 using Evrivik.RCTM.Social;
@@ -50,51 +50,55 @@
 	}
 
 	/// <summary>
-	/// Each of the three picks rolls a value in [0, 100] and walks its list, taking the entry whose
-	/// band (cumulative, cumulative + weight] holds the roll, so weights act as percentages.
-	/// Example: with weights 50, 30, 20 and a roll of 65, band (0, 50] is skipped and the second
-	/// entry is taken in (50, 80]. A roll of exactly 0, or one above the weight total, matches
-	/// nothing and leaves that output null.
+	/// Each of the three picks rolls a value in [0, 100], scales it to the total weight of its list
+	/// and takes the entry whose band (cumulative, cumulative + weight] holds the result, so weights
+	/// act as shares of that total. Example: with weights 50, 30, 20 a roll of 65 takes the second
+	/// entry in (50, 80]; with weights 50, 30, 10 a roll of 95 scales to 85.5 and takes the third in
+	/// (80, 90]. A roll of exactly 0 takes the first entry with a positive weight. An output is null
+	/// only when its list has no such entry.
 	/// </summary>
 	public static void GetPeepGenerationData(out PeepGenerationProfileData profileData, out PeepGenerationPriceToleranceData priceToleranceData, out PeepGenerationFoodPreferenceData foodPreferenceData)
 	{
-		profileData = null;
-		float cumulativeWeight = 0f;
 		// This roll comes from RandomNumberGenerator.Instance, while the two rolls below use
 		// UnityEngine.Random.
 		float randomRoll = RandomNumberGenerator.Instance.Range(0f, 1f) * 100f;
-		foreach (PeepGenerationProfileData peepGenerationProfileData in DefaultProfilesDistribution.peepsCategories)
+		profileData = DefaultProfilesDistribution.PickByWeight(DefaultProfilesDistribution.peepsCategories, entry => entry.profileWeight, randomRoll);
+		randomRoll = UnityEngine.Random.Range(0f, 1f) * 100f;
+		priceToleranceData = DefaultProfilesDistribution.PickByWeight(DefaultProfilesDistribution.peepsPriceTolerances, entry => entry.priceToleranceWeight, randomRoll);
+		randomRoll = UnityEngine.Random.Range(0f, 1f) * 100f;
+		foodPreferenceData = DefaultProfilesDistribution.PickByWeight(DefaultProfilesDistribution.peepsFoodPreferences, entry => entry.foodPrefWeight, randomRoll);
+	}
+
+	/// <summary>
+	/// Takes the entry that a roll in [0, 100] lands on once it is scaled to the total weight.
+	/// Entries without a positive weight are never taken. Should rounding lift the scaled roll above
+	/// the last band, the last entry with a positive weight is taken.
+	/// </summary>
+	private static T PickByWeight<T>(List<T> entries, Func<T, float> weightOf, float percentRoll) where T : class
+	{
+		float totalWeight = 0f;
+		foreach (T entry in entries)
 		{
-			if (randomRoll > cumulativeWeight && randomRoll <= peepGenerationProfileData.profileWeight + cumulativeWeight)
+			totalWeight += Mathf.Max(0f, weightOf(entry));
+		}
+		// A total of exactly 100 gives a factor of 1 and leaves the roll untouched.
+		float scaledRoll = percentRoll * (totalWeight / 100f);
+		float cumulativeWeight = 0f;
+		T picked = null;
+		foreach (T entry in entries)
+		{
+			float weight = weightOf(entry);
+			if (weight <= 0f)
 			{
-				profileData = peepGenerationProfileData;
+				continue;
+			}
+			picked = entry;
+			cumulativeWeight += weight;
+			if (scaledRoll <= cumulativeWeight)
+			{
 				break;
 			}
-			cumulativeWeight += peepGenerationProfileData.profileWeight;
 		}
-		priceToleranceData = null;
-		cumulativeWeight = 0f;
-		randomRoll = UnityEngine.Random.Range(0f, 1f) * 100f;
-		foreach (PeepGenerationPriceToleranceData peepGenerationPriceToleranceData in DefaultProfilesDistribution.peepsPriceTolerances)
-		{
-			if (randomRoll > cumulativeWeight && randomRoll <= peepGenerationPriceToleranceData.priceToleranceWeight + cumulativeWeight)
-			{
-				priceToleranceData = peepGenerationPriceToleranceData;
-				break;
-			}
-			cumulativeWeight += peepGenerationPriceToleranceData.priceToleranceWeight;
-		}
-		foodPreferenceData = null;
-		cumulativeWeight = 0f;
-		randomRoll = UnityEngine.Random.Range(0f, 1f) * 100f;
-		foreach (PeepGenerationFoodPreferenceData peepGenerationFoodPreferenceData in DefaultProfilesDistribution.peepsFoodPreferences)
-		{
-			if (randomRoll > cumulativeWeight && randomRoll <= peepGenerationFoodPreferenceData.foodPrefWeight + cumulativeWeight)
-			{
-				foodPreferenceData = peepGenerationFoodPreferenceData;
-				break;
-			}
-			cumulativeWeight += peepGenerationFoodPreferenceData.foodPrefWeight;
-		}
+		return picked;
 	}
 }
